The comment cell decides in four separate places whether its entity is in-house, once in each request step and once in each resolve step. Two of those checks also guard against a missing name and two do not. A comment has to warn that the checks must agree, because otherwise the resolve step looks up a key that was never requested. Make the choice of lookup, and the name used for it, something the cell states once per kind of lookup, so the steps cannot drift apart. Requests, resolved comments and failure messages should stay as they are.

The cell takes part in two download rounds. In one it asks for an entity comment, in the other it asks for the entity itself and reads the `IHInfo` meta attribute as text. Each round has an add step, which puts a name into a collection, and a resolve step, which uses the same name as a dictionary key. The name is always `EntityIdentifier.PrimaryName`, and `Identifier.IsInHouse` decides which round applies.

The trouble is that this decision is spelled out in all four methods. The comment pair tests that the name is not null and not in-house. The entity pair tests only that it is in-house. Each method then reads `PrimaryName` again to get the key. Nothing ties an add step to its resolve step except the remark in `ResolveEntityCommentRequests` saying that the test must match. If someone changes the rule in one method and misses its partner, the indexer on the dictionary is asked for a key nobody requested, or a downloaded result is silently ignored.

That remark also points at the wrong partner. It says the test must match the one in `AddEntityRequests`, while the step that fills the comment dictionary is `AddEntityCommentRequests`. The summary above that method claims that each cell uses exactly one of the two lookups, yet a cell without a name is left out of the comment round and probably out of the entity round too. Prose that has to keep four conditions aligned is already slightly off, which is a good reason to let the code carry the rule.

I want two private properties next to `EntityIdentifier`, one per round. `CommentNameToResolve` gives the name when it is present and not in-house, and null otherwise. `InHouseNameToResolve` gives the name when it is in-house, and null otherwise. Every step then has the same shape: if the property yields a name, use that name. The add and resolve steps of a round agree because they read the same property, so the warning can go, and the explanation of who goes where sits on the properties.

A plain boolean such as an in-house flag would be shorter, but it solves only half of it. The comment pair would still need its own null test beside the flag, and all four methods would still fetch the key separately from the condition that justifies it. Returning the name itself, or null, joins the two. It also suits the nullable annotations the file uses, since the pattern `is { } name` hands each method a non-null local without any suppression.

I also considered working out the names once and storing them when the cell is built. The existing comment about unsaved in-house assets speaks against that: an identifier may probably have no name at first and get one later. Today the name is read at the moment each step runs, so the properties compute on every access and store nothing. If a name did change between the add and the resolve step, the lookup would miss just as it does now, and I am not trying to alter that.

Take an identifier whose primary name is `demo.series`, and assume `IsInHouse` answers false for it. Under the present lines the comment step adds `demo.series`, the entity step adds nothing, and resolving reads `entityComments["demo.series"]`. Under the new lines `CommentNameToResolve` is `demo.series` and `InHouseNameToResolve` is null, so the same single name is requested and the same key is read. For `demo.local`, assumed in-house, the values swap: only the entity collection receives it, and a failed download still carries the text "Failed to resolve entity demo.local".

The null name deserves care. The comment steps skip it before calling `IsInHouse`, and `CommentNameToResolve` keeps that order. The entity steps hand null straight to `IsInHouse`, and `InHouseNameToResolve` does so as well, so whatever that method does with null still happens. It most likely answers false, in which case nothing is requested before or after. Only if it answered true would there be a difference: today null would go into the collection, whereas the new property would yield null and the step would be skipped. I regard that as theoretical.

Nothing else has to move. The interface methods keep their signatures, and the two properties are private. The series report generator builds this cell from a series, a cell style and left alignment, and what it passes is unaffected. The call to `Result` with "Failed to load comment." stays, so a failed comment download still throws out of the resolve step, and the `IHInfo` lookup is untouched.

A test should pin the pairing rather than the properties. For an ordinary name, the comment collection should hold exactly that name and the entity collection should be empty, and resolving with a dictionary containing only that key should succeed. For an in-house name the mirror image should hold. For a missing name both collections should stay empty, and resolving with empty dictionaries should not throw, which also confirms my assumption about `IsInHouse` and null.

@@ -27,6 +27,34 @@
         /// <inheritdoc/>
         public override IEntityIdentifier EntityIdentifier { get; }
 
+        /// <summary>
+        /// The name whose comment has to be requested and resolved, or null if there is none.
+        /// In-house names go through <see cref="InHouseNameToResolve"/> instead, so a cell never
+        /// uses both lookups.
+        /// </summary>
+        private string? CommentNameToResolve
+        {
+            get
+            {
+                // We do not want to request unsaved IH assets that do not throw EntityCommentUnavailableExceptions, and are never resolved.
+                var name = EntityIdentifier.PrimaryName;
+                return name is { } && !Identifier.IsInHouse(name) ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// The in-house name whose entity has to be requested, so we can resolve its IHInfo meta
+        /// attribute to text, or null if the name is not in-house.
+        /// </summary>
+        private string? InHouseNameToResolve
+        {
+            get
+            {
+                var name = EntityIdentifier.PrimaryName;
+                return Identifier.IsInHouse(name) ? name : null;
+            }
+        }
+
         /// <inheritdoc/>
         public override ReportCellType CellType => ReportCellType.Text;
 
@@ -48,24 +76,17 @@
         /// <inheritdoc/>
         public override bool IsBasedOnEntityData => m_comment != null && m_comment.Comments.Any() || !string.IsNullOrEmpty(m_commentText);
 
-        /// <summary>
-        /// Comments are requested only for non-in-house names. In-house names go through
-        /// AddEntityRequests instead, so each cell uses exactly one of the two lookups.
-        /// </summary>
         void IGatherEntityCommentsToResolve.AddEntityCommentRequests(ICollection<string> entities)
         {
-            // We do not want to request unsaved IH assets that do not throw EntityCommentUnavailableExceptions, and are never resolved.
-            if (EntityIdentifier.PrimaryName is {} && !Identifier.IsInHouse(EntityIdentifier.PrimaryName))
-                entities.Add(EntityIdentifier.PrimaryName);
+            if (CommentNameToResolve is { } name)
+                entities.Add(name);
         }
 
         void IGatherEntityCommentsToResolve.ResolveEntityCommentRequests(IDictionary<string, DownloadResult<EntityComment>> entityComments)
         {
-            // This must match the in-house test in AddEntityRequests, or the dictionary lookup has
-            // no key. Like the add step, it also checks for a null name.
-            if (EntityIdentifier.PrimaryName is {} && !Identifier.IsInHouse(EntityIdentifier.PrimaryName))  
+            if (CommentNameToResolve is { } name)
             {
-                var result = entityComments[EntityIdentifier.PrimaryName];
+                var result = entityComments[name];
                 // Result throws on a failed download, so one missing comment fails the resolve
                 // step instead of leaving the cell empty.
                 this.m_comment = result.Result("Failed to load comment.");
@@ -74,17 +95,15 @@
 
         void IGatherEntitiesToResolve.AddEntityRequests(ICollection<string> entities)
         {
-            if (Identifier.IsInHouse(EntityIdentifier.PrimaryName))
-            {
-                entities.Add(EntityIdentifier.PrimaryName); // add the inhouse identifier so we can resolve its IHInfo meta atribute to text.
-            }
+            if (InHouseNameToResolve is { } name)
+                entities.Add(name);
         }
 
         void IGatherEntitiesToResolve.ResolveEntityRequests(IDictionary<string, DownloadResult<IEntity>> entities)
         {
-            if (Identifier.IsInHouse(EntityIdentifier.PrimaryName))
+            if (InHouseNameToResolve is { } name)
             {
-                var inHouseAsset = entities[EntityIdentifier.PrimaryName].Result("Failed to resolve entity " + EntityIdentifier.PrimaryName);
+                var inHouseAsset = entities[name].Result("Failed to resolve entity " + name);
 
                 // Without an IHInfo attribute, the comment text stays null and the cell reports no
                 // entity data.
